The boolean state accessors on the hole-to-hole clearance rule interface declare one and the same one-byte marshaling in two spellings. Most setters use the short form. The getter directly above each one writes out the full namespace twice, and the Selected and IsPreRoute setters do so as well. The noise buries the part that matters, the boolean width, and makes a wrong width easy to miss in review. Every GetState and SetState member that carries a boolean should state its marshaling in the same brief way. Names, signatures, member order and the native call behaviour must stay exactly as they are.

The boolean accessors in this interface mostly come in pairs, and most pairs say the same thing twice in different words. GetState_Moveable carries a return attribute that spells out System.Runtime.InteropServices once for MarshalAs and again for UnmanagedType, while SetState_Moveable, on the next line, says MarshalAs(UnmanagedType.I1) and nothing more. Both mean that the value crosses as a single byte. The only token that carries information is I1, and in the getter it sits at the far end of a long line of namespace text.

That matters here more than in ordinary code, because the attribute is the contract with the native side. The comment above GetState_Selected warns that dropping the attribute would read the wrong width from a one-byte native result. Whoever reviews this block has to confirm that each getter says I1, and dozens of nearly identical long lines are a poor place to spot the one that does not. Cutting each attribute down to its meaningful part makes that check quick.

The cause is simply two conventions living side by side. The short form already resolves in this very file: the setters from SetState_InSelectionMemory onward use MarshalAs and UnmanagedType unqualified, so the namespace is plainly in scope and I need no new import. The qualification on the getters therefore gives the compiler nothing that it lacks. It would only earn its place if another type called MarshalAs or UnmanagedType competed for the name, and in that case the neighbouring setters would already be affected.

I take all the boolean state accessors as the unit of work: the long run from Selected through DrawAsPreview, the getter-only IsElectricalPrim, then DRCEnabled and DefinedByLogicalDocument among the rule members, and finally AllowStackedMicroVias next to the gap. That boundary is easy to state and easy to verify, since it covers every GetState or SetState member whose value is a bool. Other kinds of member, such as predicate methods or methods returning interface pointers, probably have the same long spelling in places, but they are not halves of these pairs and can be tidied separately.

I consider going further and removing the repeated attribute altogether, and the platform does not allow it cleanly. MarshalAsAttribute is sealed, so I cannot derive a small one-byte-boolean attribute from it, and the compiler handles it specially when it writes marshaling metadata, so a lookalike of my own would have no effect. Leaving the attribute off is worse still, because the default for a bool in a COM interface method would then be the two-byte VARIANT_BOOL, not the single byte declared here. The repetition of the fact has to stay; only the repetition of the namespace can go.

Folding each pair into a C# property is the other tempting simplification. It would cut the member count on paper, but callers use the GetState and SetState method names, and a property would take those away from them. The order of the accessors is probably also what ties each one to its native slot, so any restructuring of members carries a risk that a readability change has no business taking. I keep every member as a method, in its present position, with its present name and argument names.

Two setters need a little care. SetState_Selected and SetState_IsPreRoute use the long spelling on their parameter, and unlike the later setters they have no In attribute. It would be easy to paste the later form over them and add In along the way. I leave In off: the comment above SetState_Selected says outright that the parameter has none and that a by-value bool is marshaled inward only either way. Adding it would alter the parameter metadata and make that comment false, for no gain.

A concrete value shows why I expect no difference at run time. Suppose the native side answers GetState_DRCError with a zero byte while the remaining bytes of the return register hold leftovers, say 0xCDCDCD00. With I1 only the low byte counts, so the managed result is false. The long spelling gives false today, and the short spelling gives false as well, because both name the same enumeration member. Had the attribute been lost, a two-byte read would see a non-zero value and report true.

The setter direction works the same way. Calling SetState_IsPreRoute with true passes the single byte 1 under the present declaration, and it passes the single byte 1 under the shorter one; false passes 0 in both. The index argument of GetState_InSelectionMemory is a plain int with no attribute of its own, and since I touch only the return attribute there, it travels as it does now.

The comments nearby stay as they are. The note on GetState_Selected speaks of UnmanagedType.I1 by its short name already, so the code ends up reading closer to its own explanation. The remark that IsElectricalPrim has a getter only is untouched by any of this. I see no comment in these places that describes the qualified spelling, so none needs rewording, and nothing on the calling side has to change.

The real risk is a slip of the hand: a getter that loses its attribute, an I1 that turns into something else, or two members that swap places. The first two still compile without complaint, and so does the third, because the methods are found by name. So although the intent is purely cosmetic, I want the result checked on the metadata and not just by a successful build.

A useful test reflects over the interface, picks every method whose name starts with GetState_ and returns bool, and asserts that its return parameter carries a MarshalAsAttribute with the value I1. It does the same for the bool parameter of every SetState_ method, with InSelectionMemory as the case where the flag is the second argument. To pin the order, it can compare the COM slot that the Marshal class reports for a few members, such as GetState_Selected, GetState_IsElectricalPrim and SetState_AllowStackedMicroVias, before and after. Those assertions should hold equally for both spellings, which is exactly the property I am after.

@@ -34,130 +34,130 @@
         /// the default four-byte Win32 BOOL. Dropping it would read the wrong width from a one-byte
         /// native result.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Selected();
         /// <summary>
         /// The parameter gets the same one-byte boolean marshaling. It has no In attribute, but a
         /// by-value bool is marshaled inward only either way.
         /// </summary>
-        void SetState_Selected([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argb);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_Selected([MarshalAs(UnmanagedType.I1)] bool argb);
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsPreRoute();
-        void SetState_IsPreRoute([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argb);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_IsPreRoute([MarshalAs(UnmanagedType.I1)] bool argb);
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InSelectionMemory(int argIndex);
         /// <summary>
         /// The index travels as a by-value 32-bit int, and the flag as one byte. Which index values
         /// are accepted is decided by the native object, not checked here.
         /// </summary>
         void SetState_InSelectionMemory(int argIndex, [In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_PadCacheRobotFlag();
         void SetState_PadCacheRobotFlag([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled();
         void SetState_Enabled([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_Direct();
         void SetState_Enabled_Direct([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vNet();
         void SetState_Enabled_vNet([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vPolygon();
         void SetState_Enabled_vPolygon([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vComponent();
         void SetState_Enabled_vComponent([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vCoordinate();
         void SetState_Enabled_vCoordinate([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vDimension();
         void SetState_Enabled_vDimension([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Used();
         void SetState_Used([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCError();
         void SetState_DRCError([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_MiscFlag1();
         void SetState_MiscFlag1([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_MiscFlag2();
         void SetState_MiscFlag2([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_MiscFlag3();
         void SetState_MiscFlag3([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_EnableDraw();
         void SetState_EnableDraw([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Moveable();
         void SetState_Moveable([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UserRouted();
         void SetState_UserRouted([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_TearDrop();
         void SetState_TearDrop([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsTenting();
         void SetState_IsTenting([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsTenting_Top();
         void SetState_IsTenting_Top([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsTenting_Bottom();
         void SetState_IsTenting_Bottom([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsTestPoint_Top();
         void SetState_IsTestPoint_Top([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsTestPoint_Bottom();
         void SetState_IsTestPoint_Bottom([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsAssyTestPoint_Top();
         void SetState_IsAssyTestPoint_Top([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsAssyTestPoint_Bottom();
         void SetState_IsAssyTestPoint_Bottom([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsKeepout();
         void SetState_IsKeepout([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_AllowGlobalEdit();
         void SetState_AllowGlobalEdit([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_PolygonOutline();
         void SetState_PolygonOutline([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InBoard();
         void SetState_InBoard([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InPolygon();
         void SetState_InPolygon([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InComponent();
         void SetState_InComponent([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InNet();
         void SetState_InNet([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InCoordinate();
         void SetState_InCoordinate([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InDimension();
         void SetState_InDimension([In, MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DrawAsPreview();
         void SetState_DrawAsPreview([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// IsElectricalPrim has a getter only, unlike the flags above, so it cannot be changed
         /// through this interface.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsElectricalPrim();
         /// <summary>
         /// The board comes in as a COM interface pointer, so the native side receives the
@@ -300,9 +300,9 @@
         TRuleLayerKind GetState_LayerKind();
         string GetState_Comment();
         string GetState_Name();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DefinedByLogicalDocument();
         void SetState_Scope1Expression([In] string argValue);
         void SetState_Scope2Expression([In] string argValue);
@@ -360,7 +360,7 @@
         /// the native object decides which values it accepts.
         /// </summary>
         int GetState_Gap();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_AllowStackedMicroVias();
         void SetState_Gap([In] int argValue);
         void SetState_AllowStackedMicroVias([In, MarshalAs(UnmanagedType.I1)] bool argValue);
